Only the current setting decides which performance images can be fetched. A settings preview can draw either icon set onto a label, but it cannot get the images themselves. Callers need the none, good, neutral and bad images for a type they choose.

Today there are two ways to get performance images out of this class. The public getters such as GoodImage go through GenericImageGetter, which always follows CurrentImageType, the stored application setting. RenderImagesToLabel takes an explicit type, but it only draws onto a label through CreateGraphics. A preview that wants the images, for example to put them in its own controls or paint them in a Paint handler, has no way to ask for the smiley set while the setting still says thumbs. The private per-set properties such as NoneImageSmileys already hold exactly what is needed. They just are not reachable.

I will add one public static method that takes an ePerformanceImageType and returns the four images in none, good, neutral, bad order, the same order RenderImagesToLabel lays them out. I will then make RenderImagesToLabel use it instead of its own if/else, so the mapping from type to images lives in one place. Adding a type parameter to each public getter would also work, but that means four new overloads and GenericImageGetter's assignment by reference, which is not needed here. Changing GenericImageGetter itself would alter what the setting-driven getters return, and I want to leave those alone.

The rendering must keep its behaviour. For None it draws only the coloured squares, and the same happens for any value outside the enum. So the new method returns null for None and for unknown values, and the render draws images only when it gets an array back. Speedometer shares the value of Thumbs, so the Thumbs case covers it without a separate label. Unlike GenericImageGetter, the new method loads only the requested set, because the array is built inside each case. A test should pin down three things: the order of the array for Smileys and for Thumbs, that Speedometer gives the thumbs set, and that None and an out-of-range cast such as (ePerformanceImageType)5 give null.

For example, a label 20 high and 80 wide rendered with Smileys still gets four 13-pixel squares with the smiley images drawn over them, now taken from elements 0 to 3 of the returned array. The same label rendered with None still shows the four coloured, outlined squares and no icons. Called directly with Thumbs, the method returns PerformanceNone, PerformanceGood, PerformanceNeutral and PerformanceBad in that order, whatever the stored setting is.

@@ -102,21 +102,33 @@
 
 					// Uses the type passed in, not the application setting, so a settings preview
 					// can show either icon set.
-					if( xiType == ePerformanceImageType.Smileys )
+					Image[] lImages = GetImagesForType( xiType );
+					if( lImages != null )
 					{
-						lG.DrawImage( NoneImageSmileys, lNoneRect );
-						lG.DrawImage( GoodImageSmileys, lGoodRect );
-						lG.DrawImage( NeutralImageSmileys, lNeutralRect );
-						lG.DrawImage( BadImageSmileys, lBadRect );
-					}
-					else if( xiType == ePerformanceImageType.Thumbs )
-					{ 
-						lG.DrawImage( NoneImageThumbs, lNoneRect );
-						lG.DrawImage( GoodImageThumbs, lGoodRect );
-						lG.DrawImage( NeutralImageThumbs, lNeutralRect );
-						lG.DrawImage( BadImageThumbs, lBadRect );
+						lG.DrawImage( lImages[0], lNoneRect );
+						lG.DrawImage( lImages[1], lGoodRect );
+						lG.DrawImage( lImages[2], lNeutralRect );
+						lG.DrawImage( lImages[3], lBadRect );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the none, good, neutral and bad images, in that order, for the given type rather
+		/// than the application setting. Returns null for None or any unknown type, since no
+		/// icons are shown for those.
+		/// </summary>
+		public static Image[] GetImagesForType( ePerformanceImageType xiType )
+		{
+			switch( xiType )
+			{
+				case ePerformanceImageType.Smileys:
+					return new Image[] { NoneImageSmileys, GoodImageSmileys, NeutralImageSmileys, BadImageSmileys };
+				case ePerformanceImageType.Thumbs:
+					return new Image[] { NoneImageThumbs, GoodImageThumbs, NeutralImageThumbs, BadImageThumbs };
+				default:
+					return null;
 			}
 		}
 
